The trade screen tests only ever drive the selling side. Nothing checks that the amount box on the trader's list stops at the trader's stack, that goods taken from the trader are priced at the trader's markup in the cart total, or that the player can buy something and have both inventories change. Exiting with the button is also not checked to hand picked goods back. On top of that, every test spells out picking an amount as a click, a run of raise presses and OK, which is hard to read. Tests should pick an amount in one step and cover buying.

Every scenario in these tests runs as a list of text commands. To put a stackable good into a cart, a test sends a click on the good, which opens the amount box at 1. It then sends one "press Btn_Increase" for each unit above the first, and finally "press Btn_Ok". Putting 3 Grain into a cart therefore takes four commands in a row. The same pattern, with two raise presses and OK, appears in Job2, Job3 and EqualizeSaysSoWhenTheTraderLacksSilver. The only thing that tells the reader the intended amount is the comment above the line, and anyone changing an amount has to count presses.

I want one small private helper, Pick(p_side, p_item, p_amount). It sends the click, then p_amount − 1 raise presses, then OK. It works through Run, which the tests already call several times in a row, as in Job2 and Job5, so splitting a scenario across calls is already the normal style. A helper that returns a command array to splice into one Run call would also work, but every call site would then need array concatenation. Running the commands directly reads better and keeps Run's signature untouched.

Pick is only for goods that open the amount box. The Cloak, a single item, goes straight to the cart on a click, and the Family Ring click moves nothing. Those stay as plain "click" commands, and the helper's summary says it covers the amount-box path. The loop starts at 1 and runs while i < p_amount. Pick(..., 1) therefore sends just the click and OK, which is exactly what Job5 does today with "click player Grain", "press Btn_Ok" to get Grain x1. Pick(..., 3) sends two raises, which matches the current Job2 and Job3 sequences.

With the helper in place, I rewrite the Grain picks in Job2, Job3, EqualizeSaysSo and the last part of Job5 to use it. The commands sent are the same, in the same order, so every existing assertion keeps its meaning. In Job2 the Family Ring and Cloak clicks stay in a Run before the Pick. The comment about Grain opening the box at 1 and being raised to 3 stays true, because that is what the helper does. In EqualizeSaysSo, "press Btn_Equalize" and "show trade" move into a Run after the Pick, so the message box check still runs against the same output.

The larger gap is coverage. Job1 is the only test that looks at the trader's list, and only to check that the Sword shows at 90, the Silver at 1, and the header. Trader-side goods are picked into a cart only a few times: one Silver in Job2 and in Job4, and in Job3's second half a single Sword followed by equalize. Nothing checks that the amount box on the trader side is bounded by the trader's stack, the way AmountBoxKeepsItsValueWithinOneAndTheStack... checks Iron x3 on the player side. Nothing checks that a trader pick of several units is totalled at the marked-up price.

The first new test opens the trade and clicks the trader's Sword. Job1 shows that entry as "Sword x2 90". It then presses raise three times. Starting from 1, the value should stop at "2 / 2" and not reach 4, just as the player-side test stops Iron at "3 / 3". After OK, the trader's cart should hold "Sword x2". I read Cart(4) as the trader's cart because Job3 expects the 12 Silver that equalize takes from the trader in Cart(4). The trader list should no longer show "Sword x2 90". The trader's total should read 180, two Swords at 90 each. For comparison, Job2 puts one trader Silver in the cart and gets "1".

The test then clicks the Sword in the trader's cart. On the player side, Job2 shows that a click in the cart returns the whole stack without an amount box, so the trader's cart should be empty again and the list should show "Sword x2 90" once more. I leave out any check of a zero total. No existing test shows what an empty total reads, and I don't want to pin text I can't ground.

The second new test is the buying counterpart to Job4, which only completes a trade selling Grain. It first records Greta's Sword and Silver amounts through Amount, as Job4 does for Grain. It then opens the trade and uses Pick("trader", "Sword", 1). Then it presses Btn_Equalize. Job3's rule is that equalize fills the cart of the side that gives less. Here the player gives nothing against a Sword worth 90, so the player's cart should become "Silver x90" and the player's total should read "90". The player holds 200 Silver according to Job1, so the shortage message from EqualizeSaysSo cannot appear on this side.

Pressing Btn_Confirm with both sides at 90 is the "gives enough" case from Job4's name. Job4 shows that giving less leaves the trade open and giving more asks first. Giving exactly as much should close the trade with no question, so the test sends no "option OK". After that, the panel should be inactive. The player should hold 1 Sword and 110 Silver, which is 200 − 90. Greta should hold one Sword fewer and 90 Silver more than recorded. The event line should follow the shape Job4 already pins, which here gives "[event] Trade made: bought [Sword x1] worth 90, sold [Silver x90] worth 90." I don't assert a sound event for buying, because the only name the tests know is Play_Sell.

I put the Sword-count check on Greta's side relative to the recorded value and do not hard-code it. That keeps the test honest even if the scene's setup stock changes. The player's Sword count is 1 because the player has no Sword at the start: Job1's player list has none.

The last gap is in Job5. That test shows that "input close" returns the Cloak and Iron. At the end it presses Btn_Exit after putting one Grain in the cart, but it only checks that the panel closed. If the button skipped returning the cart's goods, the Grain would simply vanish and no test would notice. Right after the exit, the player should be back at 12 Grain, the count Job1 shows. It was 11 just before, as the slot check "Grain x11 4" in that same test confirms. With this check, the button and the close input meet the same requirement.

Concretely, today the Job3 opening is one Run of six commands ending in "press Btn_Equalize", and Cart(4) becomes "Silver x12". Afterwards it is Run("talk Greta"), then Pick("player", "Grain", 3), which sends click, raise, raise, OK, then Run("press Btn_Equalize"). The same six commands go out and Cart(4) is still "Silver x12". For the buying test, Pick("trader", "Sword", 1) sends "click trader Sword" and "press Btn_Ok", equalize adds 90 Silver, and confirm moves one Sword to the player and 90 Silver to Greta.

No new imports are needed. The helper only uses Run and a for loop, and the new tests only use Run, Pick, Scene, Amount, Cart, Slots, Text, Element and Output, in the ways the file already uses them. No existing assertion is removed or loosened.

@@ -14,6 +14,18 @@
         /// One "Name amount value" entry per slot, in list order.
         /// </summary>
         private string[] Slots(bool p_player) => List(p_player).Slots.Cast<InventorySlot>().Select(slot => $"{slot.ItemStack.Item.Name} {slot.AmountText} {slot.ValueText}").ToArray();
+
+        /// <summary>
+        /// Picks p_amount of a good that opens the amount box: the click opens it at 1, each
+        /// raise adds one, and OK moves the amount to the cart.
+        /// </summary>
+        private void Pick(string p_side, string p_item, int p_amount)
+        {
+            Run($"click {p_side} {p_item}");
+            for (int i = 1; i < p_amount; i++)
+                Run("press Btn_Increase");
+            Run("press Btn_Ok");
+        }
 
         [Test]
         public void Job1_TalkingToATraderOpensTheTradeWithBothListsAtTheirPrices()
@@ -38,7 +50,8 @@
         {
             // The Family Ring click moves nothing. The single Cloak goes straight to the cart.
             // Grain opens the amount box at 1, raised to 3.
-            Run("talk Greta", "click player Family Ring", "click player Cloak", "click player Grain", "press Btn_Increase", "press Btn_Increase", "press Btn_Ok");
+            Run("talk Greta", "click player Family Ring", "click player Cloak");
+            Pick("player", "Grain", 3);
 
             Assert.That(Cart(3), Is.EqualTo(new[] { "Cloak x1", "Grain x3" }));
             Assert.That(Slots(true), Does.Contain("Grain x9 4").And.Contain("Family Ring x1 30").And.Not.Contain("Cloak x1 20"));
@@ -67,6 +80,25 @@
             Assert.That(Element(7).Transform.gameObject.activeSelf, Is.False);
             Assert.That(Cart(3), Is.Empty);
             Assert.That(Slots(true), Does.Contain("Iron x3 10"));
+        }
+
+        [Test]
+        public void TraderSideAmountBoxStopsAtTheTradersStackAndPricesThePickAtItsMarkup()
+        {
+            // Greta has 2 Swords, so raising three times from 1 stops at 2.
+            Run("talk Greta", "click trader Sword", "press Btn_Increase", "press Btn_Increase", "press Btn_Increase");
+            Assert.That(Text(Element(7), "Value"), Is.EqualTo("2 / 2"));
+
+            Run("press Btn_Ok");
+            Assert.That(Cart(4), Is.EqualTo(new[] { "Sword x2" }));
+            Assert.That(Slots(false), Does.Not.Contain("Sword x2 90"));
+            // Two Swords at 90 each = 180.
+            Assert.That(Text(Element(6), "Trader"), Is.EqualTo("180"));
+
+            // Clicking the cart's Sword returns both to Greta's list.
+            Run("click trader-cart Sword");
+            Assert.That(Cart(4), Is.Empty);
+            Assert.That(Slots(false), Does.Contain("Sword x2 90"));
         }
 
         [Test]
@@ -91,7 +123,9 @@
         public void Job3_EqualizeFillsTheCartOfTheSideThatGivesLess()
         {
             // The player gives 3 Grain = 12, so the trader's side is filled with 12 Silver.
-            Run("talk Greta", "click player Grain", "press Btn_Increase", "press Btn_Increase", "press Btn_Ok", "press Btn_Equalize");
+            Run("talk Greta");
+            Pick("player", "Grain", 3);
+            Run("press Btn_Equalize");
             Assert.That(Cart(4), Is.EqualTo(new[] { "Silver x12" }));
 
             Run("click trader-cart Silver", "click trader Sword", "press Btn_Ok", "input equalize");
@@ -106,7 +140,9 @@
         {
             // Taking 140 of Greta's 150 silver beforehand leaves 10, short of the 12 needed.
             MakeTrade(new[] { Stack("Silver", 140) }, new ElleLia.VF.Items.Data.ItemStack[0]);
-            Run("talk Greta", "click player Grain", "press Btn_Increase", "press Btn_Increase", "press Btn_Ok", "press Btn_Equalize", "show trade");
+            Run("talk Greta");
+            Pick("player", "Grain", 3);
+            Run("press Btn_Equalize", "show trade");
 
             Assert.That(Output.ToString(), Does.Contain("Message box: The trader does not have enough silver. [OK] [Cancel]"));
             Assert.That(Cart(4), Is.Empty);
@@ -140,6 +176,30 @@
         }
 
         [Test]
+        public void Job4_BuyingForAnEqualValueTradesWithoutAsking()
+        {
+            int gretaSwords = Amount(Scene.Greta, "Sword");
+            int gretaSilver = Amount(Scene.Greta, "Silver");
+
+            // One Sword at 90 against nothing, so equalize fills the player's cart with 90 Silver.
+            Run("talk Greta");
+            Pick("trader", "Sword", 1);
+            Run("press Btn_Equalize");
+            Assert.That(Cart(3), Is.EqualTo(new[] { "Silver x90" }));
+            Assert.That(Text(Element(6), "Player"), Is.EqualTo("90"));
+
+            // Both sides at 90: the player gives enough, so the trade goes through at once.
+            Run("press Btn_Confirm");
+
+            Assert.That(Scene.TradePanel.IsActive, Is.False);
+            Assert.That(Amount(Scene.Player, "Sword"), Is.EqualTo(1));
+            Assert.That(Amount(Scene.Player, "Silver"), Is.EqualTo(110));
+            Assert.That(Amount(Scene.Greta, "Sword"), Is.EqualTo(gretaSwords - 1));
+            Assert.That(Amount(Scene.Greta, "Silver"), Is.EqualTo(gretaSilver + 90));
+            Assert.That(Output.ToString(), Does.Contain("[event] Trade made: bought [Sword x1] worth 90, sold [Silver x90] worth 90."));
+        }
+
+        [Test]
         public void Job5_LeavingEndsTheTradeAndChangesNothing()
         {
             // Leaving returns the picked goods: Cloak 1 + Iron 3 = 4.
@@ -155,12 +215,15 @@
             Run("talk Greta", "click player Grain", "press Btn_Ok", "click player Iron", "input close");
             Assert.That(Cart(3), Is.Empty);
 
-            Run("talk Greta", "click player Grain", "press Btn_Ok");
+            Run("talk Greta");
+            Pick("player", "Grain", 1);
             Assert.That(Cart(3), Is.EqualTo(new[] { "Grain x1" }));
             Assert.That(Slots(true), Does.Contain("Cloak x1 20").And.Contain("Grain x11 4"));
 
             Run("press Btn_Exit");
             Assert.That(Scene.TradePanel.IsActive, Is.False);
+            // Exiting by the button returns the picked Grain as well.
+            Assert.That(Amount(Scene.Player, "Grain"), Is.EqualTo(12));
         }
 
         [Test]
